Once the block cache or the weak buffer cache holds data for an offset or key, there is no way to make it let go. Storing a block at a held offset only updates its timestamp, and storing a buffer no longer than the held one keeps the old bytes. If the source content changes, readers go on receiving stale data until eviction or collection happens to intervene. Callers need to be able to discard a single block, a single buffer, or everything, and then store fresh content. Existing store and read behaviour should stay as it is.

The gap shows in what a store does when the cache already knows the position. In StoreEntry, a hit in _workBytes assigns entry.timestamp to the cached block and returns. The payload the caller brings is ignored. That is sensible when the same offset always means the same bytes, but it leaves a caller whose source has changed with no way to say so.

The buffer side has a similar habit. StoreBuffer looks up the weak reference and calls Set on a live item only when item.Data.Length is less than the new length. Equal or shorter data leaves the cached bytes in place. So re-storing a key is not a refresh either, unless the new content happens to be longer.

Two values make this concrete. Say offset 4096 holds a block starting with 1, and the source now starts with 2. Storing the new block today moves the timestamp and a later read still yields 1. Likewise, with 100 bytes held under key 7, storing 100 different bytes under key 7 keeps the first 100, because 100 is not less than 100.

One option is to make the stores overwrite on a hit. I don't want that, because it changes what every present caller gets: a block store at a known offset is cheap now and would become a full copy each time, and a shorter buffer would start replacing a longer, more useful one. Explicit removal keeps those rules and lets the one caller who knows the content changed say so.

Throwing the whole cache object away is no substitute. Instances are handed out by a GetOrCreate that keeps them in a dictionary keyed by CacheOptions, so one BufferCache is shared by whoever uses the same options. Replacing it would need coordination outside this class, and it would discard far more than one stale block.

So I add three operations: RemoveEntry for one block, RemoveBuffer for one weakly held buffer, and Clear for both caches. The two single removals return true only if live data was actually dropped. Before the first store they return false, and Clear does nothing, so none of them forces the lazy allocation just to discover there is nothing to discard.

For blocks, RemoveEntry takes the key out of _workBytes and sets the slot's timestamp to DateTime.MinValue. Since StoreEntry reuses the slot with the oldest timestamp, a removed slot becomes a first choice for the next new offset, ahead of any block still in use. If the key maps to a null marker left by an eviction, the marker goes too, but the result is false because no data was held.

I could also null the slot's payload on removal, which would send the next store down the branch that allocates a new array. That is simpler, but it throws away a block-sized array at exactly the moment it is most likely to be needed again, since removal is normally followed by a fresh store. I keep the array with the slot and accept one extra check in StoreEntry.

That check matters. A removed slot still carries its old offset, and the present else branch sets _workBytes[cached.offset] to null for any slot with a payload. Take two slots holding offsets 0 and 4096, and discard both. Both timestamps are now equal, and ties go to the lowest slot, so storing 4096 again lands in slot 0. Storing 8192 then picks slot 1, whose leftover offset is also 4096. The unguarded branch would null the index entry that now belongs to slot 0, and a block stored a moment ago would silently read as a miss.

With the new condition, StoreEntry writes the null marker only when IsIndexed confirms that the index still points at that very slot. In the example, slot 1 is not the owner of 4096, so its leftover offset is ignored and both 4096 and 8192 stay readable. For an ordinary eviction the index does point at the slot being reused, so the marker is written just as today.

For buffers, dropping the weak reference from _wRefs is enough to stop reads from finding the item, but the ring in _refBuffer would keep its bytes alive for no one. Simply blanking its place would leave a hole in the middle, and the next item would overwrite the oldest survivor while a free place sat unused. ReleaseReference therefore rebuilds the ring from the oldest item to the newest, leaving out the removed one, and puts the cursor on the first free place. With A, B and C and the cursor at 1, the order by age is B, C, A; discarding B gives C, A and an empty place, with the cursor at 2. If the item is not in a full ring, nothing is dropped and the ring is left alone.

Locking follows the existing split. RemoveEntry works under _syncRoot and RemoveBuffer under _revision. Clear needs both, but takes them one after the other and never nested, so it introduces no lock ordering to worry about. The price is that a concurrent store can land between the two halves or straight after them, which I think is acceptable: a caller who needs a hard cut-off has to stop storing old content first, whatever the cache does. Clear also puts _wCount back to the configured weak threshold, since a threshold grown for the old population means little for an empty index.

The comments need to follow. The header says which methods return false before a store, and that now includes the removals. It is also the right place to state that storing over held data is not a refresh. The notes at the two hit paths should point to the matching removal, because that is where someone puzzled by stale data will be looking.

Tests should pin the refresh sequence for both caches: store, remove, store different content of the same length, read the new content. They should cover the two-slot case above, since it is the one that breaks if the ownership check is ever dropped. The false results also deserve checks, both before any store and for an unknown key, and so does the fact that storing without removing still keeps the old bytes. A last one should clear a filled cache, confirm both kinds of read miss, and then store and read again.

@@ -4,8 +4,10 @@
  * StoreEntry reuses the slot with the oldest timestamp, and reads refresh that timestamp through
  * CopyEntry. Variable-length buffers are held by WeakReference under the separate _revision lock,
  * and a small ring of strong references keeps the most recently used ones from being collected.
- * Store methods initialize on their first call, while read methods return false until a store has
- * run.
+ * Store methods initialize on their first call, while read and remove methods return false until a
+ * store has run. Storing a block at an offset that is already held, or a buffer no longer than the
+ * one held, keeps the old data; content that changed at its source has to be removed first with
+ * RemoveEntry, RemoveBuffer or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,8 @@
         lock (_syncRoot) {
             BlobCacheEntry cached;
             // Null values in the index mark evicted offsets and count as misses. A hit copies only
-            // the caller's timestamp onto the block and leaves its payload as it was.
+            // the caller's timestamp onto the block and leaves its payload as it was; RemoveEntry
+            // has to come first when the content itself has changed.
             if (_workBytes.TryGetValue(entry.offset, out cached) && cached != null) {
                 cached.timestamp = entry.timestamp;
                 return;
@@ -124,10 +127,12 @@
                 }
             }
             cached = _bytes[index];
-            // The old offset of a reused slot is set to null in the index rather than removed.
+            // The old offset of a reused slot is set to null in the index rather than removed. A
+            // slot freed by RemoveEntry or Clear still carries its old offset, which may since have
+            // been stored in another slot, so the index is touched only if it points at this one.
             if (cached.payload == null) {
                 cached.payload = new byte[_options.GetBlockSize()];
-            } else {
+            } else if (IsIndexed(cached)) {
                 _workBytes[cached.offset] = null;
             }
             // CopyEntry stamps the block with the current time, making it the newest, and also
@@ -143,6 +148,14 @@
     }
 
     /// <summary>
+    /// 索引是否仍指向该缓存块
+    /// </summary>
+    private bool IsIndexed(BlobCacheEntry slot) {
+        BlobCacheEntry current;
+        return _workBytes.TryGetValue(slot.offset, out current) && ReferenceEquals(current, slot);
+    }
+
+    /// <summary>
     /// 移除索引中已失效的项
     /// </summary>
     private void RemoveEmptyEntries() {
@@ -175,6 +188,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 移除缓存块，仅当确有数据被移除时返回 true
+    /// </summary>
+    /// <param name="key">缓存块的偏移值</param>
+    public bool RemoveEntry(int key) {
+        if (!_clrWeak) {
+            return false;
+        }
+        lock (_syncRoot) {
+            BlobCacheEntry cached;
+            if (!_workBytes.TryGetValue(key, out cached)) {
+                return false;
+            }
+            // A null marker left by an eviction is dropped as well, but it held no data.
+            _workBytes.Remove(key);
+            if (cached == null) {
+                return false;
+            }
+            // The slot keeps its payload array for the next store. The minimum timestamp makes
+            // StoreEntry choose it before any block in use; ties keep the lowest slot.
+            cached.timestamp = DateTime.MinValue;
+            return true;
+        }
     }
 
     /// <summary>
@@ -211,6 +249,30 @@
     }
 
     /// <summary>
+    /// 释放对象的强引用
+    /// </summary>
+    private void ReleaseReference(object item) {
+        // Callers hold _revision. The ring is rebuilt from oldest to newest without the item, so
+        // that KeepAlive, which writes at the cursor, fills the free place before it overwrites
+        // a surviving reference.
+        object[] kept = new object[_refBuffer.Length];
+        int count = 0;
+        for (int i = 0; i < _refBuffer.Length; i++) {
+            object current = _refBuffer[(_refCursor + i) % _refBuffer.Length];
+            if (current != null && current != item) {
+                kept[count] = current;
+                count++;
+            }
+        }
+        // A full ring that does not contain the item stays as it is.
+        if (count == _refBuffer.Length) {
+            return;
+        }
+        _refBuffer = kept;
+        _refCursor = count;
+    }
+
+    /// <summary>
     /// 清理已被回收的弱引用
     /// </summary>
     private void PruneWeakReferences() {
@@ -239,7 +301,8 @@
             if (_wRefs.TryGetValue(key, out reference)) {
                 item = reference.Target as CachedBuffer;
                 // Set is called on a live item only when the new length exceeds its data length;
-                // otherwise the cached data is kept.
+                // otherwise the cached data is kept, and RemoveBuffer has to come first when the
+                // content itself has changed.
                 if (item != null && item.Data.Length < length) {
                     item.Set(buffer, offset, length, isPartial);
                 }
@@ -290,6 +353,53 @@
     }
 
     /// <summary>
+    /// 移除以弱引用缓存的数据，仅当确有数据被移除时返回 true
+    /// </summary>
+    /// <param name="key">缓存数据的键</param>
+    public bool RemoveBuffer(int key) {
+        if (!_clrWeak) {
+            return false;
+        }
+        lock (_revision) {
+            WeakReference reference;
+            if (!_wRefs.TryGetValue(key, out reference)) {
+                return false;
+            }
+            _wRefs.Remove(key);
+            object item = reference.Target;
+            // The target was already collected, so only the dead reference is dropped.
+            if (item == null) {
+                return false;
+            }
+            ReleaseReference(item);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 清空全部缓存
+    /// </summary>
+    public void Clear() {
+        if (!_clrWeak) {
+            return;
+        }
+        // The two locks are taken one after the other and never nested, so a concurrent store may
+        // land between the two halves.
+        lock (_syncRoot) {
+            for (int i = 0; i < _bytes.Length; i++) {
+                _bytes[i].timestamp = DateTime.MinValue;
+            }
+            _workBytes.Clear();
+        }
+        lock (_revision) {
+            _wRefs.Clear();
+            _wCount = _options.GetWeakThreshold();
+            Array.Clear(_refBuffer, 0, _refBuffer.Length);
+            _refCursor = 0;
+        }
+    }
+
+    /// <summary>
     /// 缓存的字节数组
     /// </summary>
     private sealed partial class CachedBuffer {
